Sensor blips turn to match heading only when they track a player ship, so every other moving contact looks directionless. Let a blip prefab opt in to showing heading for whatever it tracks. Existing prefabs must keep behaving as they do now.

RotateTowardTargetRot returns at once unless IsPlayerShip is true, so the smoothed turn towards the target's Y rotation never runs for anything else. The limit is written straight into the method, and the serialized fields of the base class, such as showBracketedNameText and blipType, offer nothing to relax it. Someone setting up a display where the heading of other contacts matters would have to override the whole rotation method just to get past one condition.

I want a serialized boolean beside those fields, off by default, because whether heading is useful depends on the display and its artwork: a directional sprite gains from turning, while a round marker or a sprite with a fixed upright design does not. Dropping the guard altogether would be simpler, but it would start turning blips on every existing prefab. I also want the decision in a small overridable method, so that a subclass with a more specific rule can change the condition and leave the smoothing alone. FdSensorBlipUi already overrides ShouldShowIdentifiedSprite in that manner, so the shape is familiar, and it still compiles without any change.

Take a target that is not a player ship, with a Y rotation of 90 and a CurrentZ of 0. Today the method exits before computing anything, so CurrentZ stays 0. With the option on, SmoothDampAngle moves newZ from 0 towards 90 over successive frames. With the option off, the same target still exits early. A player ship at 90 eases towards 90 whichever way the option is set, because IsPlayerShip alone satisfies the condition.

A contact that has just appeared eases from whatever angle CurrentZ holds and does not start on its heading, which is the same path player ships take, so I leave that alone. The comments that say rotation is for player ships only have to be corrected too. A test should pin three cases: a non-player target with the option off keeps its angle, the same target with it on approaches its heading, and a player ship turns with it off.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Base behaviour for a single sensor "blip" UI element on a sensor display.
     /// A blip represents a spawned object as it appears on a sensor screen.
-    /// Handles positional tracking (smoothed move-toward), rotation (for player ships), dynamic sizing based on the
-    /// spawned object's size, and response to sensor-sprite/colour/identification changes driven by signals.
+    /// Handles positional tracking (smoothed move-toward), rotation (for player ships, and optionally for any
+    /// tracked object), dynamic sizing based on the spawned object's size, and response to
+    /// sensor-sprite/colour/identification changes driven by signals.
     ///
     /// Derived classes may override the positioning maths (<see cref="CalculateTargetAnchoredPosition"/>) and
     /// when the identified sprite is shown.
@@ -41,6 +42,8 @@
         [SerializeField, EditorAttributes.ReadOnly] protected float size;
         [SerializeField] protected bool showBracketedNameText;
         [SerializeField] private BlipType blipType;
+        // When enabled, this blip turns to match its target's heading even if the target is not a player ship.
+        [SerializeField] private bool rotateWithAnyTarget;
         
         [Header("Sprites")]
         [SerializeField] protected Sprite unidentifiedSprite;
@@ -189,11 +192,18 @@
         }
 
         /// <summary>
-        /// Smoothly rotates this blip to match its target's Y rotation. Only applies to player ships.
+        /// Whether this blip should turn to match its target's heading. Player ships always do; other objects
+        /// only when <see cref="rotateWithAnyTarget"/> is enabled. Override in subclasses to customise.
+        /// </summary>
+        protected virtual bool ShouldRotateWithTarget() => IsPlayerShip || rotateWithAnyTarget;
+
+        /// <summary>
+        /// Smoothly rotates this blip to match its target's Y rotation. Only applies when
+        /// <see cref="ShouldRotateWithTarget"/> allows it.
         /// </summary>
         protected virtual void RotateTowardTargetRot()
         {
-            if (!IsPlayerShip) return;
+            if (!ShouldRotateWithTarget()) return;
 
             var rotation = TargetSpawnedObject.transform.rotation;
             var newZ = Mathf.SmoothDampAngle(CurrentZ, rotation.eulerAngles.y, ref RotationVelocity, SmoothTime);
